The rule deciding which edit menu state a box gets is spelled out separately in every path that handles focus or a change of user account: once per box, and again for operator and normal users. The copies agree today, but a new menu state or a changed operator rule has to be repeated in each, and a missed one would leave the menu depending on how focus arrived. The rule should live in one place that all these paths share. Menu requests, their order and the editor's public members must stay exactly as they are.

The editor turns focus changes into menu requests, and it does so along several paths. SetEditMenu pushes a state when the account changes, gotFocus and lostFocus answer the boxes' own Enter and Leave events, and IvListSweepVar1ParamEditor_Enter and IvListSweepVar1ParamEditor_Leave do the same for the editor as a whole. Each path works out for itself which array from stateList belongs to which box.

The rule behind all of this is small. A box that loses focus gets MenuEditInitState. A box that has focus gets MenuEditReadOnlyBoxState if it is textBox_Unit; otherwise it gets MenuEditVariousBoxSelectOperatorState when the stored account state is Operator, and MenuEditVariousBoxSelectState when it is not. Apart from the choice of box, nothing else goes into the decision.

The present lines hide how small it is. SetEditMenu tests the account once and then lists all four boxes in each branch, so the unit line appears twice with the same content. gotFocus and the editor's Enter handler turn the nesting round and test the account separately for sources, compliance and power compliance. I have to read all three carefully just to convince myself that they agree. They do, so this is a maintenance problem and not a wrong result today.

The risk lies in the next change. If operators are to get a different menu on the sources box, that has to be written in SetEditMenu, gotFocus and the editor's Enter handler. Forgetting the first would mean that the menu is right after tabbing into the box but wrong after an account change while the box keeps focus. That kind of fault is hard to notice, because moving focus away and back repairs it.

I put the decision into one method, getMenuState, which takes the box and whether it is active. A second one, changeMenuOf, sends the result for a given box through changeMenu. A third, changeMenuOfFocusedBox, does that for any box that reports focus. The two box handlers then use the second, while SetEditMenu and the two editor handlers use the third.

To walk over the boxes I need them in a collection, so the constructor fills a boxes array right after InitializeComponent, once the four fields are set. The order is unit, sources, compliance, power compliance, which is the order in which the present code checks them. If more than one box ever reported focus, the requests would still go out in the same sequence.

The element type of the array is a choice. Control gives me Focused, Enter and Leave, but changeMenu wants an IEditMenu, so changeMenuOf casts. The cast is safe because each of the four boxes is already passed as that parameter without a cast today. An array of IEditMenu would need the opposite cast in more places, and the files use no helper type that combines the two, so I prefer the single cast.

One point needs checking in the box classes. Focused is a virtual property on Control, so an override in a field class is still honoured when I read it through a Control reference. If a class hid the property with new instead, the value could differ. That is unlikely, since overriding is the ordinary way to do it, but it is worth a quick look before relying on it.

The sender matching can go as well. At present setFocusCallbacks recurses through every nested control and hooks them all, and gotFocus and lostFocus then filter by type and by Name to throw away what does not belong. Hooking only the members of boxes makes the filter unnecessary, since the sender is then always one of the four. The requests are the same, unless a nested control happened to share both type and Name with one of the boxes, which I consider practically impossible.

I considered keeping the recursion and only swapping the bodies of the filters for calls to the shared rule. That would be a smaller change, but it would keep a lookup by name for objects the editor already holds by reference, and it would leave handlers on inner controls whose only job is to be ignored. Comparing with textBox_Unit by reference in getMenuState is simpler and does not depend on Name at all.

SetEditMenu currently wraps everything in a test for a subscriber. I drop that outer test because changeMenu makes the same test before it raises the event. This matters in practice: the owning collection calls SetEditMenu on a new editor before it attaches to EditMenuChangeRequest. With the new lines the state is stored, any request is dropped inside changeMenu, and nothing is thrown, just as now.

Take an operator account with focus on textBox_Sources, and let SetEditMenu be called with Operator. The present code enters the operator branch, finds only the sources box focused and requests MenuEditVariousBoxSelectOperatorState for it. With the new lines the loop skips unit, reaches sources, and getMenuState passes the unit test and returns the operator array at the account test. The request is identical. If focus then moves on, lostFocus asks for the inactive state, and both versions send MenuEditInitState for textBox_Sources.

Now take the unit box with any account. Today gotFocus matches it as a TextBoxDescriptorField named like textBox_Unit and requests MenuEditReadOnlyBoxState. Under the new lines the unit comparison comes before the account is looked at, so Operator and every other value give that same read-only array. The order of the tests in getMenuState is therefore significant and deserves its short comment.

A test should pin the table rather than the helpers: for each of the four boxes, with an operator and a non-operator state, subscribe to EditMenuChangeRequest, move focus in and out, and check the array and the menu object received. It should also change the account while a box holds focus and expect one request for that box, and call SetEditMenu with no subscriber and expect no exception. Those cases should pass equally before and after, which is exactly the promise of this rewrite.

@@ -19,8 +19,8 @@
 	/// </summary>
 	public class IvListSweepVar1ParamEditor : GuiModels.Composition.ParamEditor, IItemizing, IMessaging {
 		/// <summary>
-		/// Set only by SetEditMenu; until then it keeps the enum's default value, and the focus
-		/// handlers read it to pick the operator or normal menu state.
+		/// Set only by SetEditMenu; until then it keeps the enum's default value, and
+		/// getMenuState reads it to pick the operator or normal menu state.
 		/// </summary>
 		private MenuStateList.UserAccountState userAccountState;
 		/// <summary>
@@ -36,6 +36,12 @@
 		private Agilent.B1500.GuiModels.TextBoxVectorField			textBox_Sources;
 		private Agilent.B1500.GuiModels.TextBoxNumericField			textBox_Compliance;
 		private Agilent.B1500.GuiModels.TextBoxNumericField			textBox_PowerCompliance;
+
+		/// <summary>
+		/// The four boxes from left to right, filled by the constructor. Each of them is also an
+		/// IEditMenu, which changeMenuOf relies on.
+		/// </summary>
+		private Control[] boxes;
 
 		/// <summary>
 		/// Design-time widths of the four boxes, used as proportions by AdjustWidth; they match the
@@ -59,8 +65,14 @@
 			//
 			InitializeComponent();
 			// Runs after InitializeComponent so the four boxes already exist and get Enter/Leave
-			// handlers; controls added later are not hooked.
-			this.setFocusCallbacks(this);
+			// handlers; no other control is hooked.
+			this.boxes = new Control[] {
+				this.textBox_Unit,
+				this.textBox_Sources,
+				this.textBox_Compliance,
+				this.textBox_PowerCompliance
+			};
+			this.setFocusCallbacks();
 		}
 
 		public IvListSweepVar1ParamEditor(IvListSweepVar1ParamProxy proxy): this() {
@@ -178,28 +190,7 @@
 		/// </summary>
 		public void SetEditMenu(MenuStateList.UserAccountState userState) {
 			this.userAccountState = userState;
-			if (this.editMenuChangeRequest != null) {
-				if (this.userAccountState == MenuStateList.UserAccountState.Operator) {
-					if (this.textBox_Unit.Focused)
-						this.changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-					if (this.textBox_Sources.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Sources);
-					if (this.textBox_Compliance.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Compliance);
-					if (this.textBox_PowerCompliance.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_PowerCompliance);
-				}
-				else {
-					if (this.textBox_Unit.Focused)
-						this.changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-					if (this.textBox_Sources.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Sources);
-					if (this.textBox_Compliance.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-					if (this.textBox_PowerCompliance.Focused)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_PowerCompliance);
-				}
-			}
+			this.changeMenuOfFocusedBox(true);
 		}
 
 		protected override void OnResize(EventArgs e) {
@@ -229,57 +220,21 @@
 		}
 
 		/// <summary>
-		/// Recurses into every child control, so nested controls inside the boxes also get
-		/// handlers; gotFocus and lostFocus ignore any sender whose type and Name do not match one
-		/// of the four boxes.
-		/// </summary>
-		private void setFocusCallbacks(Control parent) {
-			foreach(Control ctrls in parent.Controls) {
-				if (ctrls.Controls != null) {
-					this.setFocusCallbacks(ctrls);
-				}
-
-				ctrls.Enter += new EventHandler(this.gotFocus);
-				ctrls.Leave += new EventHandler(this.lostFocus);
-			}
-		}
-
-		/// <summary>
-		/// A box is matched by both its type and its Name. The Unit box always gets the read-only
-		/// menu whatever the account, and the other three pick the operator variant when the stored
-		/// state is Operator.
+		/// Hooks only the four boxes themselves, so the sender seen by gotFocus and lostFocus is
+		/// always one of them.
+		/// </summary>
+		private void setFocusCallbacks() {
+			foreach (Control box in this.boxes) {
+				box.Enter += new EventHandler(this.gotFocus);
+				box.Leave += new EventHandler(this.lostFocus);
+			}
+		}
+
+		/// <summary>
+		/// The box that receives focus gets its active menu state, as chosen by getMenuState.
 		/// </summary>
 		private void gotFocus(object sender, EventArgs e) {
-			if (sender is TextBoxDescriptorField) {
-				TextBoxDescriptorField textbox = (TextBoxDescriptorField)sender;
-				if (this.textBox_Unit.Name.Equals(textbox.Name))
-					this.changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-			}
-
-			if (sender is TextBoxVectorField) {
-				TextBoxVectorField textbox = (TextBoxVectorField)sender;
-				if (this.textBox_Sources.Name.Equals(textbox.Name))
-					if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Sources);
-					else
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Sources);
-			}
-
-			if (sender is TextBoxNumericField) {
-				TextBoxNumericField textbox = (TextBoxNumericField)sender;
-				if (this.textBox_Compliance.Name.Equals(textbox.Name))
-					if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Compliance);
-					else
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-				// Compliance and power compliance share a type, so both Name checks run for every
-				// numeric box and at most one of them matches.
-				if (this.textBox_PowerCompliance.Name.Equals(textbox.Name))
-					if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_PowerCompliance);
-					else
-						this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_PowerCompliance);
-			}
+			this.changeMenuOf((Control)sender, true);
 		}
 
 		/// <summary>
@@ -287,25 +242,7 @@
 		/// focus.
 		/// </summary>
 		private void lostFocus(object sender, EventArgs e) {
-			if (sender is TextBoxDescriptorField) {
-				TextBoxDescriptorField textbox = (TextBoxDescriptorField)sender;
-				if (this.textBox_Unit.Name.Equals(textbox.Name))
-					this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Unit);
-			}
-
-			if (sender is TextBoxVectorField) {
-				TextBoxVectorField textbox = (TextBoxVectorField)sender;
-				if (this.textBox_Sources.Name.Equals(textbox.Name))
-					this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Sources);
-			}
-
-			if (sender is TextBoxNumericField) {
-				TextBoxNumericField textbox = (TextBoxNumericField)sender;
-				if (this.textBox_Compliance.Name.Equals(textbox.Name))
-					this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Compliance);
-				if (this.textBox_PowerCompliance.Name.Equals(textbox.Name))
-					this.changeMenu(this.stateList.MenuEditInitState, this.textBox_PowerCompliance);
-			}
+			this.changeMenuOf((Control)sender, false);
 		}
 
 		/// <summary>
@@ -313,23 +250,7 @@
 		/// same menu state that gotFocus would give it.
 		/// </summary>
 		private void IvListSweepVar1ParamEditor_Enter(object sender, EventArgs e) {
-			if (this.textBox_Unit.Focused)
-				this.changeMenu(this.stateList.MenuEditReadOnlyBoxState, this.textBox_Unit);
-			if (this.textBox_Sources.Focused)
-				if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Sources);
-				else
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Sources);
-			if (this.textBox_Compliance.Focused)
-				if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_Compliance);
-				else
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_Compliance);
-			if (this.textBox_PowerCompliance.Focused)
-				if (this.userAccountState == MenuStateList.UserAccountState.Operator)
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectOperatorState, this.textBox_PowerCompliance);
-				else
-					this.changeMenu(this.stateList.MenuEditVariousBoxSelectState, this.textBox_PowerCompliance);
+			this.changeMenuOfFocusedBox(true);
 		}
 
 		/// <summary>
@@ -337,14 +258,7 @@
 		/// editor.
 		/// </summary>
 		private void IvListSweepVar1ParamEditor_Leave(object sender, EventArgs e) {
-			if (this.textBox_Unit.Focused)
-				this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Unit);
-			if (this.textBox_Sources.Focused)
-				this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Sources);
-			if (this.textBox_Compliance.Focused)
-				this.changeMenu(this.stateList.MenuEditInitState, this.textBox_Compliance);
-			if (this.textBox_PowerCompliance.Focused)
-				this.changeMenu(this.stateList.MenuEditInitState, this.textBox_PowerCompliance);
+			this.changeMenuOfFocusedBox(false);
 		}
 
 		/// <summary>
@@ -354,6 +268,38 @@
 		private void changeMenu(int[] list, IEditMenu menu) {
 			if (this.editMenuChangeRequest != null)
 				this.editMenuChangeRequest(list, menu);
+		}
+
+		/// <summary>
+		/// The only place that decides which menu state belongs to a box. An inactive box always
+		/// gets the initial state.
+		/// </summary>
+		private int[] getMenuState(Control box, bool active) {
+			if (!active)
+				return this.stateList.MenuEditInitState;
+			// Checked before the account state: the unit box is read-only for every user.
+			if (box == this.textBox_Unit)
+				return this.stateList.MenuEditReadOnlyBoxState;
+			if (this.userAccountState == MenuStateList.UserAccountState.Operator)
+				return this.stateList.MenuEditVariousBoxSelectOperatorState;
+			return this.stateList.MenuEditVariousBoxSelectState;
+		}
+
+		/// <summary>
+		/// Requests the menu state of one of the four boxes.
+		/// </summary>
+		private void changeMenuOf(Control box, bool active) {
+			this.changeMenu(this.getMenuState(box, active), (IEditMenu)box);
+		}
+
+		/// <summary>
+		/// Requests the menu state of the box that reports focus; does nothing when none does.
+		/// </summary>
+		private void changeMenuOfFocusedBox(bool active) {
+			foreach (Control box in this.boxes) {
+				if (box.Focused)
+					this.changeMenuOf(box, active);
+			}
 		}
 
 		/// <summary>
